The rules that turn columns 1 to 5 of a skill list row into field values are written out twice, once for rows parsed on load and once for rows parsed on first access. A column change made in only one copy would make the same row read differently depending on the loading mode. Keep those rules in one place, with values, exceptions and deferred parsing unchanged.

Load and Init each split a line on tabs and then run the same six statements: parse column 1 as an int, copy columns 2, 3 and 4 as text, compare the upper-cased column 5 with TRUE, and set mIsInit. The only real differences sit at the edges. Load also parses m_Id from column 0, and Init clears dataRow once it is done. The two copies agree today, so no value is wrong, but nothing keeps them in agreement.

That matters because which copy runs depends on how the row was loaded, not on the row itself. If someone moved a column or changed the flag's rule in Load only, rows going through Init would quietly keep the old meaning. The skill UI reads IsAddMenPai to decide whether to add an offset to PassiveSkillID, so a mismatch there would probably show up as the wrong item in one loading mode only, which is tedious to track down.

I want one private method, ParseColumns, that takes the array already split and holds the six shared statements. Passing the array rather than the line lets Load read column 0 without splitting twice. Having Load call Init instead is tempting, but Init works from dataRow and clears it, so Load would have to store the line first and split it again. Making Init parse the id too would be worse: Id has a public setter, and a late parse could overwrite a value assigned in the meantime. So m_Id stays in Load, ahead of the shared call, and clearing dataRow stays in Init, after it.

Take the line "7\t120\tShop\tText\tScroll\ttrue". Under the present lines Load gives an Id of 7, a PassiveSkillID of 120, the three texts as they stand and IsAddMenPai true, and Init gives the same five values after the id. With the shared method both paths give exactly that. For an empty dataRow, the split yields a single empty element, so reading param[1] throws IndexOutOfRangeException; it still does, only one call deeper, and the comment on Init needs to say where it now comes from. A row cut short after "Shop" fails at param[3] with columns 1 and 2 already assigned and mIsInit not set. Keeping the statement order, with mIsInit last, preserves that as well.

A test should load one row eagerly and the same row deferred and compare every property, with the flag as "true", "TRUE", "1" and empty, since only the first two should count. It should also pin the exception for a short row in both modes, and that a second read after a failed deferred parse throws again rather than returning defaults. The public members keep their signatures, so callers have nothing to adapt.

@@ -64,12 +64,7 @@
             }
             string[] param = dataRow.Split('\t');
             m_Id = int.Parse(param[0]);
-            m_PassiveSkillID = int.Parse(param[1]);
-            m_GetPathName = param[2];
-            m_Introduce = param[3];
-            m_PathItemName = param[4];
-            m_IsAddMenPai = param[5].ToUpper().Equals("TRUE");
-            mIsInit = true;
+            ParseColumns(param);
         }
         public int GetId()
         {
@@ -78,18 +73,27 @@
 
         /// <summary>
         /// Parses columns 1 to 5 of the stored line and then clears it. Reading a getter before any
-        /// Load leaves the line empty, and param[1] then throws IndexOutOfRangeException.
+        /// Load leaves the line empty, and ParseColumns then throws IndexOutOfRangeException.
         /// </summary>
         private void Init()
         {
-            string[] param = dataRow.Split('\t');
+            ParseColumns(dataRow.Split('\t'));
+            dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills every field except the id from columns 1 to 5 of a split line. Shared by Load and
+        /// Init, so that a row reads the same in both loading modes. mIsInit is set last, so a line
+        /// that fails to parse does not set it.
+        /// </summary>
+        private void ParseColumns(string[] param)
+        {
             m_PassiveSkillID = int.Parse(param[1]);
             m_GetPathName = param[2];
             m_Introduce = param[3];
             m_PathItemName = param[4];
             m_IsAddMenPai = param[5].ToUpper().Equals("TRUE");
             mIsInit = true;
-            dataRow = string.Empty;
         }
     }
 
